When a check reports the duplicated text of a set, the YAML report writes it as one double-quoted line in which every line break and tab becomes an escape such as \u000a. For code that spans many lines this is valid but nearly unreadable, and it cannot be compared with the source by eye. I want an opt-in way to have multi-line text written as a YAML literal block, one source line per report line, while the text still parses to exactly the same string. Text that a literal block cannot carry faithfully must still be quoted, and reports made the current way must stay unchanged.

Today endSet writes a set's text, when there is one, as "    text: " followed by Quote(text). Quote builds a double-quoted scalar. It escapes quotes and backslashes, and it turns every char below a space, the range from \u007f to \u009f, \u2028, \u2029, \ufeff and anything from \ufffe up into a \u escape with four hex digits. Duplicated code nearly always spans lines and is often indented with tabs. The whole text therefore lands on one physical line full of \u000a and \u0009 escapes. The result parses back correctly, but nobody can read it. YAML has a form made for this, the literal block scalar, and the listener never uses it.

I make it an option and not the new behaviour. The only construction of this listener in the program uses the two-argument constructor, and other tools may already read the quoted form. So that constructor keeps its signature and chains to a new three-argument one with literalText false. Nothing changes for existing callers. The new constructor stores the flag in a readonly field. A caller who wants readable text passes true. Carrying the choice through the report format is a separate step.

A literal block only fits some text, so I add a check before using it. The text must contain a line feed. For a single line the quoted scalar is already readable, and an escape-free literal would gain nothing. Every char must be one the block can carry verbatim. Inside a literal block a tab and a line feed are ordinary content. Anything else that Quote escapes cannot be written raw. That covers a carriage return, which a YAML parser folds into a line break, as well as controls, \u0085 and the other break chars, and the non-printables. To keep the two rules in step, I move Quote's long condition into a static IsEscaped(char). Quote calls it, and the literal check calls it with line feed and tab excepted. Quote's output does not change at all. Its comment about what gets escaped stays true.

The indentation is the subtle part. Without an explicit indentation indicator, a parser takes the block's indentation from its first non-empty line. If the text began with a space, that space would count as indentation and the content would shift. If it began with an empty line or a line of spaces, the block could be rejected. I thought about always emitting an indicator digit. But its value is relative to the parent node's indentation inside a sequence entry, and it is easy to get wrong. It is simpler and safer to refuse the literal form when the text starts with a space or a line feed. The first line then always starts with real content at the six spaces I write, and the parser detects exactly that. Later lines may start with spaces or tabs freely, because those are simply more indented content. Text that fails this test falls back to Quote, so it is never lost or altered.

Trailing line breaks are handled by the chomping indicator. If the text ends with a line feed, I write "|+", the keep indicator. I drop that final line feed before splitting, because the break after the last written line supplies it, and any further empty lines are kept as they are. If the text has no final line feed, I write "|-" so that the parser strips the break after the last line. Empty lines are written with no indentation at all, which a literal block reads as empty lines. Lines made only of spaces get the six-space prefix and keep their spaces as content.

Take "int a;\nint b;\n" as an example. Under the present lines, and still without the option, it gives one line, "    text: " followed by the quoted text with \u000a after each statement. With the option it gives "    text: |+", then "      int a;", then "      int b;". A parser reads that back as the same fourteen characters, with the final line feed kept.

Now take "\tx = 1;\r\n\ty = 2;". It contains a carriage return, so the literal check fails and the text is quoted as it is today. The same holds for text like " x\ny", which starts with a space.

The header comment says that file names and text go through Quote. With the option that is no longer always true, so I reword it to say when text becomes a literal block. endSet keeps the comment about where the text key sits and chooses between the two forms under it. The key stays at four spaces, the level of lineCount, so the shape of each set entry is the same either way. The next key, either a new "  - lineCount:" entry or "summary:", is less indented and ends the block cleanly.

There are a few smaller points. CanWriteLiteral tests for a line feed before it looks at text[0], so empty text never gets indexed. It is then quoted as two quote marks, as before. The split uses string.Split with a single char and Substring, both in the standard library, and the prefixing uses StringBuffer like the rest of the file. PrintLiteral assumes text is non-empty, which the check guarantees because it only returns true when a line feed is present.

A test should pin the round trip. It would write sets whose text ends with one line feed, with two line feeds, with none, has lines with leading tabs and spaces after the first, and has interior empty lines. Each should be parsed with a YAML library and compared with the original string. It should also check the fallbacks: a carriage return, a leading space, a leading line feed and a single line must all still appear as quoted scalars. Finally, output from the two-argument constructor must match the current output byte for byte.

@@ -2,7 +2,8 @@
  * Writes the report as one YAML document: a sets list, one entry per set with its line count,
  * blocks and optional text, then a summary mapping from PrintSummary. anySet records whether the
  * sets key has been written, so that the key appears once and a check with no sets still yields an
- * empty list. File names and text go through Quote.
+ * empty list. File names go through Quote, and so does text unless the listener was built to
+ * write multi-line text as a literal block and the text suits one.
  */
 namespace au.com.rendaro.simian
 {
@@ -10,10 +11,19 @@
 	internal sealed class YamlAuditListener : FormattedAuditListener
 	{
 		private bool anySet;
+		private readonly bool literalText;
 
 		public YamlAuditListener(java.io.OutputStream output, bool ownsOutput)
+			: this(output, ownsOutput, false)
+		{
+		}
+
+		// With literalText set, a set's text that spans lines is written as a literal block
+		// scalar, one source line per report line, instead of one quoted line full of escapes.
+		public YamlAuditListener(java.io.OutputStream output, bool ownsOutput, bool literalText)
 			: base(output, ownsOutput)
 		{
+			this.literalText = literalText;
 		}
 
 		public override void startSet(int lineCount)
@@ -42,7 +52,14 @@
 			if (text != null)
 			{
 				// The text key sits at the level of lineCount, after the set's blocks.
-				this.Println(new java.lang.StringBuffer().append("    text: ").append(Quote(text)).toString());
+				if (literalText && CanWriteLiteral(text))
+				{
+					PrintLiteral(text);
+				}
+				else
+				{
+					this.Println(new java.lang.StringBuffer().append("    text: ").append(Quote(text)).toString());
+				}
 			}
 		}
 
@@ -75,7 +92,7 @@
 				{
 					quoted.append('\\').append(c);
 				}
-				else if (c < ' ' || (c >= '\u007f' && c <= '\u009f') || c == '\u2028' || c == '\u2029' || c == '\ufeff' || c >= '\ufffe')
+				else if (IsEscaped(c))
 				{
 					quoted.append("\\u").append(((int) c).ToString("x4"));
 				}
@@ -86,5 +103,45 @@
 			}
 			return quoted.append('"').toString();
 		}
+
+		// Chars that YAML reads as breaks or controls, or that are not printable.
+		private static bool IsEscaped(char c)
+		{
+			return c < ' ' || (c >= '\u007f' && c <= '\u009f') || c == '\u2028' || c == '\u2029' || c == '\ufeff' || c >= '\ufffe';
+		}
+
+		// Whether text can be a literal block: it spans lines, its first line starts with content
+		// so that the indentation is found from it, and it holds no char that only an escape can
+		// carry. Tabs and line feeds are plain content in a literal block.
+		private static bool CanWriteLiteral(string text)
+		{
+			if (text.IndexOf('\n') < 0 || text[0] == ' ' || text[0] == '\n')
+			{
+				return false;
+			}
+			for (int index = 0; index < text.Length; index++)
+			{
+				char c = text[index];
+				if (c != '\n' && c != '\t' && IsEscaped(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// A literal block under the text key, its lines indented past the key. "|+" keeps a
+		// final line break and any empty lines after it, "|-" marks text that has none.
+		private void PrintLiteral(string text)
+		{
+			bool finalBreak = text[text.Length - 1] == '\n';
+			this.Println(finalBreak ? "    text: |+" : "    text: |-");
+			string[] lines = (finalBreak ? text.Substring(0, text.Length - 1) : text).Split('\n');
+			for (int index = 0; index < lines.Length; index++)
+			{
+				// Empty lines carry no indentation, which a literal block reads as empty.
+				this.Println(lines[index].Length == 0 ? lines[index] : new java.lang.StringBuffer().append("      ").append(lines[index]).toString());
+			}
+		}
 	}
 }
